ConsultarEFDReinfEvtTotal always answers with every record its filter matches, so a broad filter produces one very large body and a grid cannot ask for a slice. Let callers optionally choose a page through the query-string values pagina (starting at 1) and tamanhoPagina. A paged answer should also carry the total number of matches in an X-Total-Count header. A size without a page means the first page, and a page past the end is an empty list. Values below 1, or a page without a size, should get a 400. Requests that send neither value must keep today's answer.

The query action takes a single body parameter, hands it to the module and wraps whatever comes back in Ok. The comment beside that call says it plainly: the module's list is returned as is. The size of the response therefore depends only on how selective the filter is. A client that shows twenty rows at a time has to download all of them and throw most away, and nothing in the signature lets it say otherwise.

The choice of page belongs in the query string rather than in the body. The body is the filter, and its type comes from a request namespace that other code probably shares, so I leave it alone. The action is a POST, but a POST can carry query values perfectly well. Two nullable integers with null defaults also keep the method compatible for anyone calling it from C# with only the request, and a client that sends neither value follows the same path as now.

I cut the list in the controller, after the module returns it. The limit of that is worth being honest about: the module still does the full query for each page, so this saves serialisation and transfer, not database work. Pushing the page down into the module would be the deeper solution, but it changes a contract outside this class. The query-string interface would survive that move, so starting here costs nothing later.

The response body is declared as a list, and wrapping it in an envelope with a total would break every consumer that deserialises a list. A header carries the total without touching the shape, and X-Total-Count is a widely understood name for it. I set it only on paged answers, so an unpaged response gains nothing new. Browser clients on another origin probably need that header exposed in the CORS configuration, which still has to be checked.

Bad values need a clear answer. A pagina of 0 has no meaning, and LINQ would quietly treat a negative Skip as zero, handing back the first page as if the request were fine. A pagina with no tamanhoPagina is equally ambiguous, and ignoring it would return the whole list to someone who clearly wanted less. I reject both before the module is called, using the framework's ValidationProblemDetails, with the offending parameter as the key. I do not throw into the existing catch, because which status the exception mapper gives an argument error would have to be checked. I collect the errors in a local dictionary instead of testing ModelState, so that only the paging values can trigger this new rejection. The file's opening comment claims that every failure goes through ExceptionManager, so it has to be corrected as well.

Take a filter that matches 45 records. Today a call with pagina=3 and tamanhoPagina=20 in the URL returns all 45, since nothing reads those values. With the new code the start is (3 - 1) times 20, which is 40, so the body holds the last 5 records and the header says 45. With pagina=4 the start is 60, which is past 45, so the body is an empty list with status 200 and the header still says 45. With tamanhoPagina=20 alone, the page falls back to 1 and the first 20 come back.

The start offset deserves care. Both inputs are ints and nothing caps them, so a product such as 70000 times 70000 does not fit in 32 bits and could wrap to a number that selects the wrong rows. I compute it as a long and compare it with the total before casting down. After that comparison the offset is smaller than an int count, so the cast is safe.

Pages only fit together if the module returns records in the same order on each call. It probably does for an unchanged filter and unchanged data, but that has to be confirmed in the module. I do not sort here, because picking a key would impose an order that the unpaged answer does not have. Records saved between two page requests can still shift rows from one page to the next, which is normal for offset paging.

Tests should pin the unpaged call first: the same list and no total header. Then come a middle page, a short last page, a page past the end and a size with no page, each checked for both rows and header. The rejections to cover are pagina=0, tamanhoPagina=0 and pagina without tamanhoPagina, each giving a 400 that names the right parameter. One case with two very large values should give an empty list, which protects the long arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Records and queries event 9001 data through two POST endpoints. Both read a body model and call
  * FatEfdReinfEvtTotalModulo. The request and response types come from the Evt9005 namespaces, and
- * the reply type is FatEFDReinfRespostaResponse. Every failure goes through ExceptionManager,
- * which sets the response status.
+ * the reply type is FatEFDReinfRespostaResponse. The query can return a single page of its list,
+ * chosen in the query string. Bad paging values get a 400 from the action itself; every other
+ * failure goes through ExceptionManager, which sets the response status.
  */
 using MelveLin.DTO.Requests.Faturamento.EFDReinf.EvtSerie4000.Evt9005;
 using MelveLin.DTO.Responses.EFDReinf;
@@ -11,6 +12,7 @@
 using MelveLin.Faturamento.Modulo.EFDReinf.EvtSerie1000.Evt9001;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.EFDReinf.EvtSerie1000.Evt9001
 {
@@ -21,6 +23,11 @@
     [ApiController]
     public class FatEFDReinfController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of records found before the page is cut.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Count";
+
         /// <summary>
         /// Both actions share this one module instance, and a new one is created with each
         /// controller instance.
@@ -57,19 +64,53 @@
         /// Consulta dados Evento 9001 - Retenções da Fonte
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="pagina">Página desejada, a partir de 1. Exige tamanhoPagina.</param>
+        /// <param name="tamanhoPagina">Registros por página. Sem ele, a lista completa é retornada.</param>
         /// <returns></returns>
         [HttpPost]
         [Route("ConsultarEFDReinfEvtTotal")]
         [ProducesResponseType(typeof(List<FatConsultaRetencoesFonteResponse>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 400)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<FatConsultaRetencoesFonteResponse>> ConsultarEFDReinfEvtTotal([FromBody]FatConsultaRetencoesFonteRequest request)
+        public ActionResult<List<FatConsultaRetencoesFonteResponse>> ConsultarEFDReinfEvtTotal(
+            [FromBody] FatConsultaRetencoesFonteRequest request,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
+            var erros = new Dictionary<string, string[]>();
+            if (pagina < 1)
+            {
+                erros[nameof(pagina)] = new[] { "Informe uma página maior ou igual a 1." };
+            }
+            if (tamanhoPagina < 1 || (pagina.HasValue && !tamanhoPagina.HasValue))
+            {
+                erros[nameof(tamanhoPagina)] = new[] { "Informe um tamanho de página maior ou igual a 1." };
+            }
+            if (erros.Count > 0)
+            {
+                return ValidationProblem(new ValidationProblemDetails(erros));
+            }
+
             try
             {
-                // This query uses POST so its filter can travel as a JSON body, and the module's
-                // list is returned as is.
-                return Ok(_modulo.ConsultarEFDReinfEvtTotal(request));
+                // This query uses POST so its filter can travel as a JSON body. Without a page
+                // size the module's list is returned as is.
+                var registros = _modulo.ConsultarEFDReinfEvtTotal(request);
+                if (tamanhoPagina == null)
+                {
+                    return Ok(registros);
+                }
+
+                int total = registros.Count();
+                Response.Headers[CabecalhoTotalRegistros] = total.ToString();
+
+                // Computed as long because the product of two large values does not fit in an int.
+                long inicio = ((pagina ?? 1) - 1L) * tamanhoPagina.Value;
+                if (inicio >= total)
+                {
+                    return Ok(new List<FatConsultaRetencoesFonteResponse>());
+                }
+                return Ok(registros.Skip((int)inicio).Take(tamanhoPagina.Value).ToList());
             }
             catch (System.Exception ex)
             {
